Customers on the "CUST" channel land on the payment options page with the cash option hidden, which leaves the card path as the only way to pay. The page still opens with every panel collapsed, so these users must tap the card option before they see any checkout instructions. For them, the card instructions panel should already be open when the page appears, with its arrow pointing down. This should apply to both ways the page is opened. Other channels should keep today's collapsed start, and tapping the card option should still close the panel.

The page has two constructors. Both check `LocalCache.Instance.UserChannel == "CUST"` and, when it matches, set `CashFrame.IsVisible = false`. That is the whole special treatment for that channel. The two tap handlers, `Cash_OnTapped` and `Card_OnTapped`, implement an accordion. Opening one panel sets its arrow to "down.png", shows its frame, hides the other frame and resets the other arrow to "forward.png". Tapping a panel that is already open hides both frames and sets both arrows back to "forward.png".

The gap is in what a "CUST" user sees first. With `CashFrame` hidden, the cash path is almost certainly unreachable. `CustomerFrame` is toggled from `Cash_OnTapped`, which probably hangs off the hidden cash frame. So the only real choice left is the card path, behind `CheckoutInstrFrame`. Yet the constructors never open it, and the user has to tap to reveal instructions for the only thing they can do. Opening that panel up front removes a step that makes no decision.

The obvious fix is to copy the four lines from the open branch of `Card_OnTapped` into each constructor's "CUST" block. That would give three copies of the same open-the-instructions sequence. The file already has four near-identical four-line blocks across the handlers, and the arrow icon and visibility must always change together. A fourth and fifth copy makes it easy for one of them to drift, for example by setting the frame but not the arrow.

So I pull the accordion states into three private methods. One opens the customer panel, one opens the instructions panel, and one closes both. Each sets exactly what the matching branch sets today, though the close helper keeps the order of `Cash_OnTapped`'s close branch rather than `Card_OnTapped`'s. The handlers become a visibility check plus a call, and the constructors call the instructions-panel opener inside their existing "CUST" blocks. This keeps the "CUST" decision where it already lives, next to hiding the cash frame. I don't add a separate check elsewhere in the constructors.

I considered a constructor parameter that lets the caller choose which panel starts open. Nothing in the file suggests callers want that. It would also widen the public surface of a page whose constructors other code probably calls as they are. The channel check is already the page's own rule, so the behaviour belongs there.

Ordering differs slightly between the constructors. In the parameterless one, `Utilities.Instance.iOSUIChange(true, frames)` runs before the "CUST" block. In the one taking `polId` and `premium`, the "CUST" block runs first and the styling call follows. `CashFrame.IsVisible` is already changed on both sides of that call today. So the styling helper probably only touches frame appearance and not visibility, and opening a panel in either position should not conflict with it. That is still worth checking on an iOS device.

Take a "CUST" user opening the page through either constructor. Today `CashFrame` is hidden. `CheckoutInstrFrame` and `CustomerFrame` keep whatever visibility the markup gives them, which is probably collapsed, and the arrows keep their markup sources. With the change, `CashFrame.IsVisible` is false, `CheckoutInstrFrame.IsVisible` is true, `CustomerFrame.IsVisible` is false, `CheckoutForward.Source` is "down.png" and `CashForward.Source` is "forward.png". That is exactly the state one tap on the card option produces today.

A later tap on the card option by that user then works as today. `Card_OnTapped` sees `CheckoutInstrFrame.IsVisible` as true, so it takes the close path. Both frames are hidden and both arrows become "forward.png". A second tap reopens it. The user can still collapse the panel, which the task asks to keep.

For any other channel, including a null `UserChannel`, the string comparison is false. Neither constructor touches the panels, so the page starts as it does now. The handlers' behaviour is unchanged for everyone, because each helper performs the same four assignments as the branch it replaces.

The file-header comment describes what each constructor does for "CUST" users, so it now has to mention opening the card instructions panel as well. The inline comment above the "CUST" check in the parameterless constructor needs the same extension. The comments inside the two handlers still describe the accordion correctly, since the behaviour they describe is unchanged. The doc comment on the second constructor says it does the same setup as the parameterless one, and that stays true because both constructors gain the same call.

A test, most likely a UI test since this is code-behind, should construct the page through each constructor with the cached channel set to "CUST". It should assert that `CheckoutInstrFrame` is visible, `CustomerFrame` is hidden, and the two arrow sources are "down.png" and "forward.png". It should repeat this with another channel and assert that the instructions panel is not opened by construction. It should also tap the card option once on the "CUST" page and assert that both panels are closed and both arrows read "forward.png".

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a payment options page. Each constructor binds a PaymentViewModel to the page's
- * navigation, hides the cash frame for users whose channel is "CUST", passes four frames to an iOS
- * styling helper, and rounds two pay buttons on iOS. The two tap handlers work as an accordion:
+ * navigation, hides the cash frame and opens the card instructions panel for users whose channel is
+ * "CUST", passes four frames to an iOS styling helper, and rounds two pay buttons on iOS. The two
+ * tap handlers work as an accordion:
  * opening one panel closes the other and resets its arrow icon, while tapping an already open
  * panel closes both.
  */
@@ -30,10 +31,12 @@
             // Both constructors pass the same four frames, with the flag set to true.
             List<Frame> frames = new List<Frame> { CashFrame, CheckoutInstrFrame, CustomerFrame, OnlineCheckoutFrame };
             Utilities.Instance.iOSUIChange(true, frames);
-            // Users on the "CUST" channel never see the cash option.
+            // Users on the "CUST" channel never see the cash option, so the card instructions
+            // panel starts open for them.
             if (LocalCache.Instance.UserChannel == "CUST")
             {
                 CashFrame.IsVisible = false;
+                OpenInstructionsPanel();
             }
             if(Device.RuntimePlatform == "iOS")
             {
@@ -49,17 +52,11 @@
             // both arrows go back to "forward.png".
             if (!CustomerFrame.IsVisible)
             {
-                CashForward.Source = "down.png";
-                CustomerFrame.IsVisible = true;                
-                CheckoutInstrFrame.IsVisible = false;                
-                CheckoutForward.Source = "forward.png";
+                OpenCustomerPanel();
             }
             else
             {
-                CashForward.Source = "forward.png";
-                CustomerFrame.IsVisible = false;                
-                CheckoutInstrFrame.IsVisible = false;                
-                CheckoutForward.Source = "forward.png";
+                CloseAllPanels();
             }
         }
 
@@ -69,18 +66,39 @@
             // swapping roles.
             if (!CheckoutInstrFrame.IsVisible)
             {
-                CheckoutForward.Source = "down.png";
-                CheckoutInstrFrame.IsVisible = true;
-                CustomerFrame.IsVisible = false;               
-                CashForward.Source = "forward.png";
+                OpenInstructionsPanel();
             }
             else
             {
-                CheckoutForward.Source = "forward.png";
-                CheckoutInstrFrame.IsVisible = false;
-                CustomerFrame.IsVisible = false;
-                CashForward.Source = "forward.png";
+                CloseAllPanels();
             }
+        }
+
+        // Shows the customer panel with its arrow pointing down and closes the instructions panel.
+        private void OpenCustomerPanel()
+        {
+            CashForward.Source = "down.png";
+            CustomerFrame.IsVisible = true;
+            CheckoutInstrFrame.IsVisible = false;
+            CheckoutForward.Source = "forward.png";
+        }
+
+        // Shows the instructions panel with its arrow pointing down and closes the customer panel.
+        private void OpenInstructionsPanel()
+        {
+            CheckoutForward.Source = "down.png";
+            CheckoutInstrFrame.IsVisible = true;
+            CustomerFrame.IsVisible = false;
+            CashForward.Source = "forward.png";
+        }
+
+        // Closes both panels and sets both arrows back to "forward.png".
+        private void CloseAllPanels()
+        {
+            CashForward.Source = "forward.png";
+            CustomerFrame.IsVisible = false;
+            CheckoutInstrFrame.IsVisible = false;
+            CheckoutForward.Source = "forward.png";
         }
         
         /// <summary>
@@ -97,6 +115,7 @@
             if (LocalCache.Instance.UserChannel == "CUST")
             {
                 CashFrame.IsVisible = false;
+                OpenInstructionsPanel();
             }
            
             List<Frame> frames = new List<Frame> { CashFrame, CheckoutInstrFrame, CustomerFrame, OnlineCheckoutFrame};
